The log file carries a date in its name, but that date is fixed when Initialize runs. A process that stays up past midnight goes on writing into the file of the day it started, so the name no longer says which day's lines are inside, and nobody finds a file for the later days. Each line should land in the file of the day on which it is written, without a restart and without losing lines if the new file cannot be opened. A further call to Initialize should also replace the file in use, rather than leave the earlier one open and still receiving lines.

Initialize builds the complete file name once. It formats `DateTime.Now` as `-yyyy-MM-dd`, joins that to the folder and the given name, opens the result for append and hands the stream to a `TextWriterTraceListener`. Log then only formats a line and passes it to `Trace.WriteLine`. It reads the clock for the timestamp inside the line, but nothing compares that time with the date in the file name.

For a short-lived tool this hardly matters. The program that calls Initialize is a controller with a main form and a watchdog thread, and it logs from both, so it probably stays up for as long as the user is logged in. For such a process the date in the name means "day of start", while anyone opening the folder will read it as "day of these lines".

Here is a concrete case. The startup path is `C:\App\Bin`, the folder part is `Logs\`, the name is `x`, and Initialize runs on 4 March 2024 at 22:00. The file is `C:\App\Logs\x-2024-03-04.log`. At ten past midnight a caller logs at level Debug with category `WndProc`. Under the present lines, the text starting `2024-03-05 00:10:00 Debug WndProc:` is appended to `x-2024-03-04.log`, and there is no `x-2024-03-05.log` at all. With the new lines, Log sees that 5 March is not the day of the open file, opens `C:\App\Logs\x-2024-03-05.log` and writes the same text there.

To do this I have to separate what is fixed for the life of the process from what changes daily. The folder and the name are fixed, and the date is not. So the stored string becomes `LogFileBase`, the full path without date or extension, and `OpenLogFile` adds the date for whichever day it is given. Working out a relative path only needs the root and the parent of the startup folder, so it gives the same answer with the date missing: `Logs\x` becomes `C:\App\Logs\x`, and the dated name comes out exactly as it does today.

One alternative is simply to call Initialize again from Log when the day changes. That would resolve the configured folder again each time and, as Initialize stands, would add another listener while leaving the old one attached. Every later line would then go to the old file as well as the new one. The listener has to be remembered in any case, and once it is, a small method that opens the file for a given day is the cleaner piece to share between Initialize and Log.

A timer firing at midnight is another option. I prefer to check when a line is written: it needs no extra thread, it creates no empty files on days when nothing is logged, and it copes with a machine that sleeps through midnight. The cost per line is one comparison of two dates.

The order inside `OpenLogFile` matters. The old listener is flushed, the new file is opened, the new listener is added and remembered, and only then is the old one removed and closed. If creating the folder or opening the file throws, the old listener is still attached and `LogFileDate` still holds the old day. The early flush is there for a second Initialize with the same name on the same day. Both streams are then on one file, and text buffered in the old one should reach the disk before the new one looks for the end.

Log already swallows formatting and write errors so that logging never throws to the caller. If the change of file happened inside that same `try`, a failure to open the new file would skip the write as well, and the line would be lost. `RollOver` therefore has its own `try`. When it fails, the line still goes to yesterday's file, and the next line tries again. A persistent failure means one attempt per line, which I accept because it recovers by itself and needs no further state.

Threads need care now. The controller logs from more than one of them, and two that both notice the new day could each open a file, with one listener left behind. A private lock covers the check, the swap and the write. I read the clock once, inside the lock, and use that single value both to choose the file and to format the timestamp. A line stamped 23:59:59 therefore cannot end up in the next day's file just because another thread got in between the two steps.

The comparison is for a different day, not a later one. If the clock is set back across midnight, the line goes into the file that matches its own stamp, and since the file is opened for append, whatever it already holds is kept.

Initialize still throws if the first open fails, since `OpenLogFile` is called there without a catch. `LogFileBase` is assigned before the open, just as the present code sets the file name before `File.Open`. A caller that catches the exception therefore still gets past the file name test in `IsLoggingValid`, and its lines still reach any other trace listeners. In that state `LogListener` is null and `RollOver` returns at once, so a later line does not suddenly start a file that Initialize failed to create.

The visible difference for callers is a second Initialize. Today it adds a listener next to the first, so with two different names both files receive every line. Afterwards the latest call wins and the earlier file is closed. The program calls it once at startup, so nothing it does today depends on the old effect, and the comment that describes it has to go. The signatures of Initialize and Log do not change, nor does the line format.

One limit remains. Code that writes straight to `Trace` goes through whatever listener is attached, so its text stays in the old file until the next call to Log moves things on. Catching that would take a listener of our own that checks the date on each write. That is a larger step than this problem asks for, since the callers I know of go through Log or LogException.

A test should initialize with a temporary folder, log a line, put `LogFileDate` back one day by reflection, because the clock is read directly, and log again. It should then check that the remembered listener is a different one, that the second line is in today's file exactly once, and that only one listener was added overall. Another should make the open fail, for example by putting a directory at the dated path, and check that the line still arrives in the file already open. A third should call Initialize with two names and check that a later line reaches only the second file.

@@ -1,8 +1,9 @@
 /*
- * Writes timestamped log lines through System.Diagnostics.Trace to a dated file set up by
- * Initialize; the TRACE symbol defined at the top keeps the Trace calls compiled in. Log and LogIf
- * write only once a file name is set and listeners exist, so Initialize must run first. EnableLog
- * gates only LogException; Log and LogIf do not check it.
+ * Writes timestamped log lines through System.Diagnostics.Trace to a file with the day in its name.
+ * Initialize settles folder and name and opens the file of the current day; Log moves on to a new
+ * file when a line falls on another day. The TRACE symbol defined at the top keeps the Trace calls
+ * compiled in. Log and LogIf write only once a file name is set and listeners exist, so Initialize
+ * must run first. EnableLog gates only LogException; Log and LogIf do not check it.
  */
 #define TRACE
 
@@ -15,7 +16,14 @@
 {
     public class LogManager
     {
-        private static string LogFileName;
+        // Full path of the log up to the date part, which is added for each day's file.
+        private static string LogFileBase;
+        // Day of the file that LogListener writes to.
+        private static DateTime LogFileDate;
+        // The one listener that belongs to this class; null until Initialize has opened a file.
+        private static TextWriterTraceListener LogListener;
+        // Held while a line is written or the file is changed, as several threads may log.
+        private static readonly object LogLock = new object();
         public static string LogTime
         {
             get { return DateTime.Now.ToString("MM-dd-hh:mm:ss"); }
@@ -26,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Opens the file of the current day. A further call moves logging to the new name and
+        /// closes the file that was in use before.
+        /// </summary>
         /// <param name="logFileName">name of the log of a class which logging needs</param>
         public static void Initialize(string logFileName)
         {
@@ -50,31 +62,75 @@
 				}
 			}
 			
-			string logFileDateEx = DateTime.Now.ToString("-yyyy-MM-dd") + ".log";
-			
-			LogFileName = logFilePath + logFileName + logFileDateEx;
+			// The date is left off here; OpenLogFile adds it for the day it is given.
+			string logFileBase = logFilePath + logFileName;
+			
+			string rootPath = Path.GetPathRoot(logFileBase);
 
 			// A root without a colon means a relative path, which is placed under the parent of
-			// the startup folder; with a startup path of C:\App\Bin, Logs\x.log becomes
-			// C:\App\Logs\x.log.
-			string rootPath = Path.GetPathRoot(LogFileName);
+			// the startup folder; with a startup path of C:\App\Bin, Logs\x becomes
+			// C:\App\Logs\x.
 			if (rootPath.IndexOf(":") < 0)
 			{
 				string rootFolder = Path.GetDirectoryName(ApplicationSettings.StartupPath) + @"\";
-				LogFileName = rootFolder + LogFileName;
-			}
-
-			string folderName = Path.GetDirectoryName(LogFileName);
+				logFileBase = rootFolder + logFileBase;
+			}
+
+			lock (LogLock)
+			{
+				LogFileBase = logFileBase;
+				OpenLogFile(DateTime.Now.Date);
+			}
+        }
+
+        /// <summary>
+        /// Opens the file of the given day and puts its listener in place of the one in use.
+        /// The caller holds LogLock.
+        /// </summary>
+        private static void OpenLogFile(DateTime day)
+        {
+			string dayFileName = LogFileBase + day.ToString("-yyyy-MM-dd") + ".log";
+
+			string folderName = Path.GetDirectoryName(dayFileName);
 			if (!Directory.Exists(folderName))
 				Directory.CreateDirectory(folderName);
 			
-			// Opens the file for append with ReadWrite sharing and adds a new listener on each
-			// call, so calling Initialize twice writes every line twice.
-			Stream myFile = File.Open(LogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+			// Buffered text goes to disk first, as both listeners may be on the same file.
+			TextWriterTraceListener oldListener = LogListener;
+			if (oldListener != null)
+				oldListener.Flush();
+
+			// Opens the file for append with ReadWrite sharing. The old listener is let go only
+			// after this has worked, so a failure leaves logging where it was.
+			Stream myFile = File.Open(dayFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 
 			TextWriterTraceListener myListener =
 				new TextWriterTraceListener(myFile);
-			Trace.Listeners.Add(myListener); 
+			Trace.Listeners.Add(myListener);
+			LogListener = myListener;
+			LogFileDate = day;
+
+			if (oldListener != null)
+			{
+				Trace.Listeners.Remove(oldListener);
+				oldListener.Close();
+			}
+        }
+
+        /// <summary>
+        /// Moves to the file of the given day when the open one belongs to another day. If that
+        /// fails, the open file stays in use and the next line tries again.
+        /// </summary>
+        private static void RollOver(DateTime day)
+        {
+			if (LogListener == null || day == LogFileDate)
+				return;
+
+			try {
+				OpenLogFile(day);
+			}
+			catch{
+			}
         }
 
         public static void EnableLog()
@@ -92,19 +148,25 @@
             // Formatting and write errors are swallowed so that logging does not throw to the
             // caller.
             if (IsLoggingValid()){
-				try {
-					Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}: {3}", DateTime.Now, level, category, note));
-					Trace.Flush();
+				lock (LogLock)
+				{
+					// One reading of the clock picks the file and stamps the line.
+					DateTime now = DateTime.Now;
+					RollOver(now.Date);
+					try {
+						Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}: {3}", now, level, category, note));
+						Trace.Flush();
+					}
+					catch{
+					}
 				}
-				catch{
-				}
 			}
         }
 
         private static bool IsLoggingValid()
         {
-            return ((LogFileName != null) &&
-                    (LogFileName.Length > 0) &&
+            return ((LogFileBase != null) &&
+                    (LogFileBase.Length > 0) &&
                     (Debug.Listeners.Count > 0));
         }
 
